The flying roach's spit should behave as one shot. Today its landing spot is worked out only after the spit has been in the air, so a roach that moves or turns in that time drops the dirt somewhere it never aimed. One spit can also dirty the same player or constructable several times when several of its colliders lie in the splash, so the penalty depends on collider count. The dirt should land where the roach was aiming at launch, and each target should be dirtied at most once per spit. Timing, pause handling, splash size and exemptions stay as they are.

The attack runs as a coroutine with three phases: a wind-up of one second, a flight of 0.4 seconds after the "Spit" RPC, and a recovery of one second before canSpit becomes true again. The dirt is painted and spread between the flight and the recovery. That order is sensible, but the code treats the launch as nothing more than an effect and a sound. Nothing about the shot is remembered at that moment.

The consequence shows in the position passed to DirtFloor. It is enemy.transform.position plus enemy.transform.forward, read after the flight wait. SpreadDirt then reads the same expression again for its overlap sphere. Both describe the roach at landing time, not at launch time. Pausing stretches the gap further, because paused ticks do not count towards the 0.4 seconds, so more real time can pass between launch and landing.

Take a roach at (0, 0, 0) facing +z when the RPC goes out. Its aim is (0, 0, 1). If it turns to face +x during the flight, the present lines paint and dirty around (1, 0, 0), at right angles to the shot. If it instead drifts to (0, 0, 2) while still facing +z, the dirt lands at (0, 0, 3). With the point fixed at launch, both cases give (0, 0, 1). A roach that stays still gets the same result before and after.

The second fault is in how the splash is resolved. Physics.OverlapSphere returns colliders, and the loop handles each one separately. Two colliders on one player object inside the 0.5 sphere therefore mean two passes through the UpdateDirt branch. CanGetHit does not obviously prevent this: the RPC goes out as AllViaServer, so it comes back by way of the server and cannot have taken effect while the loop is still running. Whatever state CanGetHit reads has probably not changed by the second collider.

With DirtinessIncreasePerCheck at 10, the truncated third is 3. A player with one matching collider receives 3, while one with two receives two calls of 3, so 6 is requested. The new lines send a single call of 3 in both cases. For constructables, CleanRPC with false probably just marks the thing dirty, so repeats may be harmless in outcome, but they are still redundant network messages, and the same rule should hold for both kinds of target.

I fix the landing by computing one landingPoint just before the "Spit" RPC and using it for both the paint call and SpreadDirt, which now takes the point as a parameter. I prefer that to a field on the behaviour, because the point belongs to one run of the coroutine and a local variable says so. Stopping the roach during the flight would also keep the two positions together, but it would change how the enemy moves, which is a much larger gameplay decision than correcting where the dirt falls. Sending the point along with the "Spit" RPC is unnecessary too: the painted position already travels in the DirtFloor call, and changing the RPC's arguments would disturb its receiver.

For the repeated hits I keep two sets local to SpreadDirt, one of constructables and one of characters, and let HashSet.Add decide whether the target is new. The Add call sits last in each condition, so a target enters the set only when it is really about to be dirtied. A porchSink faucet is still skipped for its own reason, and a player who fails the quarantine or CanGetHit check is not recorded as hit. Because the sets are created on each call, the next spit can dirty the same targets again.

Tracking components rather than colliders is the point: two colliders lead to the same Constructable or Character instance, and that instance is what receives the RPC. Two separate players standing in the splash are different instances, so each still gets a share. Anything that keys on the collider or skips after the first hit would get one of those cases wrong.

While reshaping the sequence I also fold the three copies of the pause-aware loop into WaitUnpaused, which takes a duration. With the waits out of the way, the coroutine reads as wind-up, launch, flight, landing and recovery, and it is plain that the landing point is taken at launch. The loop body keeps its 0.1 second tick and its GamePaused check, so one second still takes about ten unpaused ticks and the flight about four. I leave that tick alone rather than switch to per-frame timing, since a change of rhythm is not wanted here. Unity runs a yielded IEnumerator as a nested coroutine, so yielding the helper directly is enough.

Some things deliberately do not move. The sound still plays at the roach's own position at launch. DirtFloor keeps its target, dirt type and remaining arguments, with only the position changing. The overlap radius and the 513 mask stay as they are, and canSpit still returns only after the recovery wait. The comments that describe the point as one unit in front of the roach need rewording, since after a turn that is no longer true at landing time.

A play-mode test should pin both behaviours. One case turns and moves the roach between the "Spit" RPC and the landing and checks that the painted position and the dirtied targets match the launch aim. Another puts a player with two colliders in the splash and expects one UpdateDirt call, then spits again and expects one more. Two players side by side should each get exactly one. A pause during the flight should delay the landing without shifting its position.

@@ -1,12 +1,14 @@
 /*
  * Handles the flying roach's spit attack. On entering, every client clears the Spit trigger and
  * the roach's canSpit flag. The owner then runs a coroutine that waits one second of unpaused
- * time, plays the spit particles everywhere by RPC, and waits 0.4 s more. Next it paints alien
- * dirt one unit ahead and dirties whatever is there. After another unpaused second it sets canSpit
- * again. SpreadDirt dirties constructables and players inside a 0.5-unit sphere.
+ * time, fixes the landing point one unit ahead, plays the spit particles everywhere by RPC, and
+ * waits 0.4 s more. Next it paints alien dirt on that point and dirties whatever is there. After
+ * another unpaused second it sets canSpit again. SpreadDirt dirties constructables and players
+ * inside a 0.5-unit sphere, each of them at most once per spit.
  */
 using Photon.Pun;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CockroachFlyingStateSpit : StateMachineBehaviour
@@ -37,10 +39,32 @@
 
     private IEnumerator Spit(Animator animator)
     {
+        yield return WaitUnpaused(1f);
+
+        // The aim is fixed at launch: the roach may move or turn while the spit is in the air, but
+        // the spit still lands here.
+        Vector3 landingPoint = enemy.transform.position + enemy.transform.forward;
+        enemy.photonView.RPC("Spit", RpcTarget.All);
+
+        AudioManager.PlayOneShot("event:/05_Enemies/basic_enemy_death", enemy.transform.position);
+
+        yield return WaitUnpaused(0.4f);
+
+        // AllBuffered keeps the painted dirt for clients that join later.
+        PaintDirtManager.Instance.photonView.RPC("DirtFloor", RpcTarget.AllBuffered, DirtType.Alien, landingPoint, 0f, 0.05f, true);
+        SpreadDirt(landingPoint);
+
+        yield return WaitUnpaused(1f);
+
+        (enemy as Cockroach).canSpit = true;
+    }
+
+    private IEnumerator WaitUnpaused(float duration)
+    {
         float totalTimer = 0;
         // Paused time isn't counted: each 0.1 s wait adds 0.1 only while unpaused, so a one-second
         // phase takes about ten unpaused ticks.
-        while (totalTimer < 1f)
+        while (totalTimer < duration)
         {
             yield return new WaitForSeconds(0.1f);
 
@@ -49,44 +73,16 @@
                 totalTimer += 0.1f;
             }
         }
-
-        enemy.photonView.RPC("Spit", RpcTarget.All);
-
-        AudioManager.PlayOneShot("event:/05_Enemies/basic_enemy_death", enemy.transform.position);
-
-        totalTimer = 0;
-        while (totalTimer < 0.4f)
-        {
-            yield return new WaitForSeconds(0.1f);
-
-            if (!Singleton<LoopManager>.Instance.GamePaused)
-            {
-                totalTimer += 0.1f;
-            }
-        }
-
-        // AllBuffered keeps the painted dirt for clients that join later.
-        PaintDirtManager.Instance.photonView.RPC("DirtFloor", RpcTarget.AllBuffered, DirtType.Alien, enemy.transform.position + enemy.transform.forward, 0f, 0.05f, true);
-        SpreadDirt();
-
-        totalTimer = 0;
-        while (totalTimer < 1f)
-        {
-            yield return new WaitForSeconds(0.1f);
-
-            if (!Singleton<LoopManager>.Instance.GamePaused)
-            {
-                totalTimer += 0.1f;
-            }
-        }
-
-        (enemy as Cockroach).canSpit = true;
     }
 
-    private void SpreadDirt()
+    private void SpreadDirt(Vector3 landingPoint)
     {
-        // Same point as the painted dirt, one unit in front of the roach.
-        Collider[] overlaps = Physics.OverlapSphere(enemy.transform.position + enemy.transform.forward, 0.5f, 513);
+        // Same point as the painted dirt.
+        Collider[] overlaps = Physics.OverlapSphere(landingPoint, 0.5f, 513);
+
+        // Several colliders can belong to one target, but a single spit dirties it only once.
+        HashSet<Constructable> dirtiedConstructables = new HashSet<Constructable>();
+        HashSet<Character> dirtiedCharacters = new HashSet<Character>();
 
         foreach (Collider overlap in overlaps)
         {
@@ -94,7 +90,7 @@
             // Doors are never dirtied, and neither are faucets marked porchSink.
             if (constructable != null && !(constructable is ModuleDoor))
             {
-                if (!(constructable is ModuleFaucet) || !(constructable as ModuleFaucet).porchSink)
+                if ((!(constructable is ModuleFaucet) || !(constructable as ModuleFaucet).porchSink) && dirtiedConstructables.Add(constructable))
                 {
                     constructable.photonView.RPC("CleanRPC", RpcTarget.AllViaServer, false);
                 }
@@ -103,7 +99,7 @@
             Character character = overlap.GetComponent<Character>();
             // Only players who are out of quarantine and can be hit right now get dirt. Each gets
             // a third of the per-check increase, truncated, so 10 gives 3.
-            if (character != null && character.playerStamina != null && character is PlayerCharacter && !(character as PlayerCharacter).InQuarantine && character.playerStamina.CanGetHit())
+            if (character != null && character.playerStamina != null && character is PlayerCharacter && !(character as PlayerCharacter).InQuarantine && character.playerStamina.CanGetHit() && dirtiedCharacters.Add(character))
             {
                 character.playerStamina.photonView.RPC("UpdateDirt", RpcTarget.AllViaServer, (int)(GameValues.Instance.DirtinessIncreasePerCheck / 3f), false, false);
             }
